The add general view tool can be opened with a fixed root part, or with no part at all. A caller that wants to begin with a certain part but leave the parts tree usable has no direct way to say so. The tool also clears the user's tree choice whenever it is switched off, so switching it back on loses that choice.

Let callers give a changeable starting part, which takes precedence over the current selection. Switching the tool on again should bring back the last choice, unless a usable part was newly selected meanwhile. Fixed-part tools stay as they are.

The constructor that takes a part offers only one meaning for it. It stores the argument in specificPart, and the comment on that field says that a set value fixes the root part and that no options panel or parts tree is created. A caller therefore either locks the user to one part or passes nothing. The useful middle case, where a part is proposed and the user may still pick another, cannot be expressed at construction.

Callers already need that middle case. The command that inserts many files constructs the tool with only a window, sets it, and then calls SelectPartToImportOnCurrentTool with the external part. That works, but it depends on the new tool being the active one by the time of the second call. A starting part handed to the constructor belongs to the instance, so it does not depend on which tool is active.

The second half of the need sits in the IsEnabled setter. On every real switch, in either direction, it reads the master part of the window selection into prevSelectedPart and then sets SelectedPartFromListOfCommonParts to null. At the end it passes prevSelectedPart to SelectPartToImport if the tool is now enabled. The part that the user chose in the tree is never saved, so the only thing that can come back is the part behind the window selection.

Suppose a face of part A is selected in the window and the user then picks part B in the tree. When the tool is disabled, B is cleared. When it is enabled again with the same face still selected, prevSelectedPart is A and the tree goes to A. With nothing selected, prevSelectedPart is null, no part is applied at all, and the tool probably falls back to the sheet's default part. In both cases the user has to find B again.

I treat the two needs as one concept: a preferred part that the tool applies when it is enabled. The constructor can seed it, and disabling replaces it with whatever is chosen at that moment. A single field, preferredPart, covers both, and this avoids a separate starting part that would keep overriding later choices. Once the user has moved from the starting part to another one, the next enable brings back the user's choice and not the caller's proposal.

The order between the preferred part and the window selection needs care. On the first enable, the starting part has to win, because a caller who names a part is more specific than a selection that happens to be there. This also matches the two-step sequence in the insert command, where the explicit part is applied last. On a later enable, a selection that the user made while the tool was off is the more recent intention, so it should win over the remembered choice.

To tell a new selection from an old one, I store the selection's master part at the time of disabling in selectionPartWhenDisabled. In the example above, A is stored there and B goes into preferredPart. If A is still behind the selection at the next enable, nothing new has been expressed and B is applied. If the user has meanwhile selected a face of part C, C differs from A and is applied, provided that the sheet accepts it. If the selection has been emptied, B is applied.

The flag hasBeenDisabled is needed because null in selectionPartWhenDisabled is ambiguous. It can mean that the tool has never been disabled, or that the selection gave no single part at that time. Without the flag, any selection present at the first enable would look new and would beat the starting part. With it, a tool started with part B while a face of A is selected opens on B, and a tool that was disabled with no selection still lets a later selection of A win.

A preferred part can also become unusable while the tool is off. It may have been deleted, or the sheet may no longer accept it as a root candidate. SelectPartToImport already applies the candidate test, but it returns nothing, so a rejected preferred part would silently prevent the selection from being tried. I therefore move its checks for the fixed part, the window, the sheet and the candidate into CanImportPart, and both SelectPartToImport and the new decision use that. The conditions and their order stay the same, so SelectPartToImport accepts exactly the parts that it accepts today.

GetPartToApply then tests preferredPart for null, for IsDeleted and with CanImportPart. If any of these tests fails, it returns the selection's part, which is exactly what the setter applies now. This also covers a tool constructed without a part on its first enable, because preferredPart is null there. A selection replaces a valid preferred part only if it passes CanImportPart too, so selecting something unusable while the tool is off does not cost the user the remembered choice.

An alternative is to call SelectPartToImport twice, first with the selection and then with the preferred part, and let a rejected second call leave the first result in place. That is shorter, but it would move the tree twice and probably notify listeners about a part that nobody wants. Another alternative is to stop clearing SelectedPartFromListOfCommonParts. In that case the property would claim a choice that the newly created tree does not show, so I keep the clearing and reapply through the tree.

The starting part is mapped with Occurrence.GetMaster, because parts taken from the selection are probably handled as masters as well, and the reference comparison should stay meaningful. A null starting part is allowed and simply means no proposal. The existing constructor with two arguments forwards to the new one with false, which stores the part in specificPart unmapped, as today. The sheet metal code that passes its unfolded part therefore keeps its fixed tool, and CanImportPart returns false for such a tool, so nothing is ever reapplied to it.

The setter still returns before the capture when CanBeInvoked refuses an enable, so a refused attempt leaves the starting part in place for the next one. If the tree has no single choice when the tool is disabled, SelectedPartFromListOfCommonParts is probably null, so preferredPart becomes null and the next enable follows the selection. The tool keeps a reference to the chosen part while it is off, which is why the deletion test runs at the time of enabling and not when the part is stored.

A test should construct a tool with a starting part B while part A is selected, and check that the tree opens on B and that choosing A in the tree still works. It should then disable and enable the tool and expect the last tree choice, once with an unchanged selection and once with an empty one. Further cases should select part C while the tool is off and expect C, delete the remembered part and expect the selection's part, and confirm that a tool with a fixed part still has no options panel. These cases pin down the precedence, which is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Lets the user add a general drawing view to the sheet of an interaction window. The view's root
  * part comes from a part fixed at construction, from a parts tree in the options panel, or from
- * the window's current selection. Setting IsEnabled connects everything in one pass: it enables
+ * the window's current selection. A part can also be given as a starting choice that the user may
+ * replace in the tree; the last choice is remembered while the tool is disabled and applied again
+ * on the next enable. Setting IsEnabled connects everything in one pass: it enables
  * the handler, pushes it as a selection post-filter, builds the options panel and subscribes to
  * tree and window selection events. Disabling undoes each of these steps and disposes the panel
  * and any mini-toolbar driver. The view-properties proxy asks for the root part through a delegate
@@ -47,6 +49,18 @@
 		/// panel or parts tree is created.
 		/// </summary>
 		readonly IPart specificPart;
+		/// <summary>
+		/// The part to choose in the parts tree on the next enable: first the starting part given at
+		/// construction, later the part that was chosen when the tool was last disabled. Null when
+		/// there is no such part.
+		/// </summary>
+		IPart preferredPart;
+		/// <summary>
+		/// Master part of the window selection when the tool was last disabled. A different part on
+		/// the next enable means that the user has selected something new in between.
+		/// </summary>
+		IPart selectionPartWhenDisabled;
+		bool hasBeenDisabled;
 
 		#endregion
 
@@ -109,13 +123,25 @@
 		}
 
 		/// <summary>
-		/// The chained constructor builds the properties and handler first; only then is the fixed
-		/// part recorded.
+		/// Fixes the root part for the lifetime of the tool.
 		/// </summary>
 		public AddGeneralViewTool(IInteractionWindow window, IPart specificPart)
+			: this(window, specificPart, false)
+		{
+		}
+
+		/// <summary>
+		/// With allowOtherParts false, the part is fixed. With true, it is only the starting choice
+		/// in the parts tree, and the user may pick another one. The chained constructor builds the
+		/// properties and handler first; only then is the part recorded.
+		/// </summary>
+		public AddGeneralViewTool(IInteractionWindow window, IPart part, bool allowOtherParts)
 			: this(window)
 		{
-			this.specificPart = specificPart;
+			if (!allowOtherParts)
+				this.specificPart = part;
+			else if (part != null)
+				preferredPart = Occurrence.GetMaster(part);
 		}
 
 		#endregion
@@ -152,18 +178,27 @@
 		/// </summary>
 		public void SelectPartToImport(IPart selectedPart)
 		{
-			if (this.specificPart != null)
-				return;
-			IInteractionWindow interactionWindow = Window;
-			if (interactionWindow == null)
-				return;
-			Drawing.IDrawingSheet sheet = Drawing.DrawingWindowHelper.TryGetSheet(interactionWindow);
-			if (sheet == null)
-				return;
-			if (!DrawingViewToolHelper.IsCandidateRootPart(sheet, selectedPart, true))
+			if (!CanImportPart(selectedPart))
 				return;
 			if (optionsPanel != null && optionsPanel.PartsTree != null)
 				optionsPanel.PartsTree.SelectedPart = selectedPart;
+		}
+
+		/// <summary>
+		/// False when a part is fixed, the window or sheet is missing, or the sheet helper rejects
+		/// the part as a root candidate.
+		/// </summary>
+		private bool CanImportPart(IPart part)
+		{
+			if (this.specificPart != null)
+				return false;
+			IInteractionWindow interactionWindow = Window;
+			if (interactionWindow == null)
+				return false;
+			Drawing.IDrawingSheet sheet = Drawing.DrawingWindowHelper.TryGetSheet(interactionWindow);
+			if (sheet == null)
+				return false;
+			return DrawingViewToolHelper.IsCandidateRootPart(sheet, part, true);
 		}
 
 		public static bool IsAddGeneralViewToolControlEnabledOnCurrentTool
@@ -352,9 +387,15 @@
 					return;
 
 				// The master part of the current selection is captured before anything changes, so
-				// it can be reapplied to the new parts tree at the end; the earlier tree choice is
-				// cleared.
+				// it can be applied to the new parts tree at the end. The earlier tree choice is
+				// cleared, but on disable it is remembered for the next enable.
 				IPart prevSelectedPart = GetMasterPartFromSelections(Window.RootContext.Selection);
+				if (!value)
+				{
+					preferredPart = this.SelectedPartFromListOfCommonParts;
+					selectionPartWhenDisabled = prevSelectedPart;
+					hasBeenDisabled = true;
+				}
 				this.SelectedPartFromListOfCommonParts = null;
 				base.IsEnabled = value;
 
@@ -403,10 +444,33 @@
 				else
 					Window.SelectionChanged -= Window_SelectionChanged;
 
-				// Reapplies the part captured before the switch, now that the new tree exists.
-				if (IsEnabled && prevSelectedPart != null)
-					SelectPartToImport(prevSelectedPart);
-			}
+				// Applies the preferred part or the part captured before the switch, now that the
+				// new tree exists.
+				if (IsEnabled)
+				{
+					IPart partToApply = GetPartToApply(prevSelectedPart);
+					if (partToApply != null)
+						SelectPartToImport(partToApply);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides which part the parts tree starts with when the tool is enabled. A usable
+		/// preferred part comes first, except that a usable part selected in the window since the
+		/// tool was last disabled replaces it. Without a usable preferred part, the selection's
+		/// part is returned, which may be null.
+		/// </summary>
+		private IPart GetPartToApply(IPart selectionPart)
+		{
+			if (preferredPart == null || preferredPart.IsDeleted || !CanImportPart(preferredPart))
+				return selectionPart;
+
+			bool isNewSelection = hasBeenDisabled && selectionPart != null && !ReferenceEquals(selectionPart, selectionPartWhenDisabled);
+			if (isNewSelection && CanImportPart(selectionPart))
+				return selectionPart;
+
+			return preferredPart;
 		}
 
 		public event EventHandler<SubjectEventArgs<IPart>> SelectedPartChanged;
